SetGeneralStruct always overwrites. When a valid string or date entry matches an element already in the tree, the stored value is replaced by the one in the list. That makes it unusable for completing a partly filled document with defaults, because anything already entered there is lost.

Let callers ask, through an extra argument to SetGeneralStruct, that elements already present keep their values while missing ones are still created and written. This must also hold inside nested structures. An element that exists but is empty counts as present. Existing three-argument calls must behave exactly as they do today.

SetGeneralStruct takes each entry and obtains a destination node in one of two ways. While there is a current child, it calls GetDestNode with that child; otherwise it calls AddDestNode under the parent. If the result is not null and the entry holds valid data, type 1 is written with SetElementText, type 2 with SetElementValue, and type 0 recurses. At the moment of writing, nothing records whether the node was already in the tree or has just been made, so a reused element and a new one are treated alike and the old value is replaced.

That suits pushing a full set of values into a tree, but not filling gaps. A caller with a list of defaults has no way to say that what is already there wins. It would have to inspect the tree first and clear the valid flag on every entry that has a counterpart, repeating for each nested list the same walk this method already does.

The missing piece is knowing, per entry, whether the element is new. The class already has a GetDestNode overload that takes a ref isNewCreate flag, so I use that in the branch with a current child. It should choose the same node as the plain version, which is worth checking since the default mode now goes through it too. In the append branch, a node that comes back non-null is new by definition, so the flag is simply whether destNode is null or not. From the flag and the caller's choice I derive one value, isWritable, which is true for any new element and always true when existing values need not be kept.

I considered passing a false valid flag for entries that should be left alone, but that flag also decides whether a missing element gets created, so it would suppress exactly the elements this mode is meant to supply. Comparing the returned node with the current child would be another way to detect reuse, but it leans on object identity, whereas the ref flag states the fact directly. I also prefer an argument on SetGeneralStruct to a separate fill method, because the walk is the same and two copies of it would drift apart.

Take a parent whose only child is Title with the text "old", and a list with Title as type 1 holding "new" followed by Date as type 2, both valid. Today Title becomes "new", and Date is appended and written. With existing values kept, Title is matched with isNewCreate false, so isWritable is false and the text stays "old"; the walk moves on, Date is appended as a new node, and its value is written. With the argument false, isWritable is true for both entries and the outcome is today's.

Type 0 needs different handling. If a reused structure were skipped like a reused string, gaps inside it would never be filled. So the recursion is not guarded by isWritable, and it passes the choice down. For an existing Block containing Name "a", and a nested list of Name "b" and Size "1", Name stays "a" and Size is created with "1". Were the choice not passed on, the nested call would go back to overwriting and Name would become "b".

Presence is judged by the element, not by its content: an empty element that matches an entry stays empty in the keeping mode. Treating empty text as missing would mean deciding what counts as empty for dates as well, and an empty element may be deliberate. The advance to the next sibling depends on destNode alone, so the order in which entries meet children is the same in both modes.

The three-argument SetGeneralStruct stays and passes false, so its callers need no change. The system information code I know of goes through AddNodeTree, which this leaves alone. Tests should pin down the Title and Date case with the argument both ways, the nested Block case, an empty matching element, and a parent with no children, where both modes should write the same tree.

@@ -3,7 +3,8 @@
  * of a DbElementInfoList carries a name, a type code, a valid-data flag and a value.
  * SetGeneralStruct walks a parent's existing children in step with the list: it reuses a child
  * whose name matches the entry, or inserts a new element, and it appends once the children run
- * out. AddNodeTree appends every entry as a new element. InsertDestNode places one prebuilt node
+ * out. On request it leaves the values of reused elements alone and writes only into new ones.
+ * AddNodeTree appends every entry as a new element. InsertDestNode places one prebuilt node
  * at the position the list's order implies. The class keeps no state, so all context comes in
  * through parameters.
  */
@@ -178,7 +179,21 @@
         /// <returns>セット終了時または異常終了時false、正常終了時true</returns>
         public bool SetGeneralStruct(DbElementInfoList elemInfoList, BdAuthoringAccessXml access, DbNode parentNode)
         {
+            return SetGeneralStruct(elemInfoList, access, parentNode, false);
+        }
+        /// <summary>
+        /// 構造体を格納(一括)(Override)
+        /// 既存エレメントの値を保持し、不足しているエレメントのみ格納することも可能
+        /// </summary>
+        /// <param name="elemInfoList">エレメント情報リスト</param>
+        /// <param name="access">BdAuthoringAccessXmlオブジェクト</param>
+        /// <param name="parentNode">親エレメント</param>
+        /// <param name="isKeepExisting">既存値保持フラグ(trueのとき既存エレメントの値を上書きしない)</param>
+        /// <returns>セット終了時または異常終了時false、正常終了時true</returns>
+        public bool SetGeneralStruct(DbElementInfoList elemInfoList, BdAuthoringAccessXml access, DbNode parentNode, bool isKeepExisting)
+        {
             bool ret = false;
+            bool isNewCreate = false;
             DbNode destNode;
 
             DbNode node = access.GetFirstChildElement(parentNode);
@@ -189,12 +204,17 @@
                 // After that, entries are appended under parentNode.
                 if (node != null)
                 {
-                    destNode = GetDestNode(elemInfo.elemName, elemInfo.isValidData, access, node);
+                    destNode = GetDestNode(elemInfo.elemName, elemInfo.isValidData, access, node, ref isNewCreate);
                 }
                 else
                 {
                     destNode = AddDestNode(elemInfo.elemName, elemInfo.isValidData, access, parentNode);
-                }
+                    // An appended element is always a new one.
+                    isNewCreate = destNode != null;
+                }
+                // A new element is always written. A reused one is written only when its value
+                // need not be kept.
+                bool isWritable = isNewCreate || !isKeepExisting;
                 // 格納処理
                 if (destNode != null)
                 {
@@ -203,12 +223,14 @@
                         // Type 1 expects elemObject to be a string. Type 2 hands the object to
                         // SetElementValue. Type 0 recurses with the created or reused node as the
                         // new parent, and its return value is ignored.
-                        if (elemInfo.elemType == 1)
+                        // isWritable guards types 1 and 2 only. Type 0 always recurses, so gaps
+                        // inside a reused structure are filled as well.
+                        if (elemInfo.elemType == 1 && isWritable)
                         {
                             // 文字列型
                             destNode.SetElementText((string)elemInfo.elemObject);
                         }
-                        else if (elemInfo.elemType == 2)
+                        else if (elemInfo.elemType == 2 && isWritable)
                         {
                             // 日付型
                             destNode.SetElementValue(elemInfo.elemObject, null);
@@ -216,7 +238,7 @@
                         else if (elemInfo.elemType == 0 && elemInfo.elemObject != null)
                         {
                             // 構造型
-                            SetGeneralStruct((DbElementInfoList)elemInfo.elemObject, access, destNode);
+                            SetGeneralStruct((DbElementInfoList)elemInfo.elemObject, access, destNode, isKeepExisting);
                         }
                     }
                     // Moves past the written node. When destNode is null, node does not move, so
